The traffic car keeps the same facts in several forms. Whether it is idling, driving or done is spread over two booleans that must be changed together. The rule that a car stays at its starting height is written out in both the idle and the driving code, from a full position that is recorded twice at startup and used only for its height. The speed ramp also works out a fixed rate again every frame. Please simplify this so each fact is held and applied once. Movement, timing, restarting after a drive and the existing public members must behave exactly as they do now.

The car's phase is held in two booleans, _isIdling and _isDriving, which together allow four combinations. Only three are ever reached: idling at the start, driving once the coroutine begins, and neither once it ends. The third has no name, and a reader has to work it out by noticing that the end of DriveToTheEndAndDie clears _isDriving and leaves _isIdling alone. The fourth, idling and driving at once, would have Update and the coroutine both writing the position, and only the paired assignments at the top of the coroutine prevent it.

The height rule has a similar problem. SplineUpdate asks the spline for a point and overwrites its y with startPosition.y, and UpdateIdle does the same with a slightly shifted parameter. If someone changes how height is chosen in one method and forgets the other, the car jumps vertically at the moment it leaves idling. That is one rule about where a car sits on its lane, so it should be stated in one place.

The field behind that rule is also wider than its use. startPosition is a whole Vector3, but both reads take only y. It is assigned in Start and then again as the first statement of SetupOnSpline, which Start calls straight after with nothing moving the transform in between. The first assignment therefore has no effect, and I can drop it and store just a float, startHeight, in SetupOnSpline.

For the phase I want a small private enum, DriveState, with Idling, Driving and Finished, and one field that starts at Idling. Keeping the booleans and merely wrapping their assignments in a helper would hide the pairing but still allow the meaningless combination. A single value removes it. Update then tests for Idling, GetIsDriving compares with Driving, and the coroutine sets Driving on entry and Finished at the end.

The condition in StartDrive needs care. It is tempting to allow a start only from Idling, since that reads naturally with named states, but today the check is that _isDriving is false, which is also true after a drive ends. A later call reruns the routine and, with the parameter already at 1, goes straight to the push-off. To keep that, the new check has to be that the state is not Driving, and the comment there should say that a finished car may be started again.

For position I add a private GetLanePosition that takes a spline parameter and returns the lane point at the starting height. SplineUpdate passes currentSplinePos and UpdateIdle passes its jittered parameter. I prefer this to letting UpdateIdle call SplineUpdate and add an offset afterwards, because SplineUpdate also writes the rotation and uses the unshifted parameter. Idling does not touch the rotation each frame now, and it should not begin to.

The yaw code can shrink along the same lines. It reads all three Euler angles, adds rotationOffset to y, then sets x and z to zero before building a quaternion. Reading only the y angle and passing zero for the other two gives the same arguments to Quaternion.Euler. It has a single user, so it stays inside SplineUpdate and does not get a helper of its own.

The ramp is the last piece. startSplinePos exists only so that Mathf.Max(startSplinePos, 0.1f) can be evaluated on every pass, yet its inputs never change during the loop. I can compute the rate once before the loop from currentSplinePos, which at that point still holds the starting parameter. Taking it inside the loop from currentSplinePos would be wrong, since the parameter advances and the car would accelerate faster and faster. The addition and the clamp to 0..1 then fit in one statement.

Two examples check the arithmetic. Take a car set up at height 0.4 on a lane whose point is (3, 0, 0) with a yaw of 90 there. The present lines put it at (3, 0.4, 0) and turn it to Euler (0, 180, 0) with the default offset of 90, and the new lines produce the same two values. For the ramp, a car starting at 0.5 with a frame of 0.02 seconds gains 0.01 per frame in both forms, and a car starting at 0 uses the floor of 0.1 and gains 0.002.

A few edge cases deserve a second look. A car started when its parameter is already 1 skips the loop, so the coroutine runs to its end within the StartDrive call and GetIsDriving is false on return, as today. If the coroutine is stopped midway, the car goes on counting as driving, because only its last statement changes that. That final assignment has to stay after AddForce, so that whoever polls GetIsDriving sees the car as driving until the push has been applied.

From the outside nothing should shift. Existing callers construct a car with a linear two-node spline, set _data, read currentSplinePos and wait on GetIsDriving, and all of those names keep their types and meaning. The fields being replaced are private and carry no serialization attribute, so saved scenes should not depend on them. The comments that speak of flags need rewording, since there will be no flags left to clear.

Tests should pin the behaviour most easily lost here. One is that a car which has finished can be started again and receives a second push. Another is that an idling car and a driving car both keep the starting height when the lane lies at a different height, with a yaw that includes rotationOffset and no pitch or roll. A third would compare the first few steps of cars starting at 0 and at 0.5, to confirm that the ramp rate comes from the starting parameter and has its floor of 0.1.

@@ -17,9 +17,20 @@
 
     public TrafficCarData _data;
 
-    private bool _isIdling = true;
-    private bool _isDriving = false;
-    private Vector3 startPosition;
+    private enum DriveState
+    {
+        // Jittering around its own spot on the lane.
+        Idling,
+        // Advancing along the lane, up to and including the push-off.
+        Driving,
+        // Pushed off the end of the lane; the car never goes back to idling.
+        Finished
+    }
+
+    private DriveState _state = DriveState.Idling;
+
+    // The height the car had when it was set up on the spline; it is kept along the whole lane.
+    private float startHeight;
 
     private const float IDLE_DIST = 0.0066f;
     private const float IDLE_OMEGA = 30;
@@ -37,32 +48,33 @@
         hash = gameObject.GetHashCode() * 0.01f;
         _r = GetComponent<Rigidbody>();
         _r.isKinematic = true;
-        startPosition = transform.position;
 
         SetupOnSpline();
     }
 
     public void SetupOnSpline()
     {
-        startPosition = transform.position;
+        startHeight = transform.position.y;
         // The result is a parameter within 0..1, and SplineUpdate then snaps the car onto it.
         currentSplinePos = laneSpline.GetClosestPointParam(transform.position, 8, 0.0f, 1.0f, 0.001f);
         SplineUpdate();
     }
 
+    private Vector3 GetLanePosition(float splinePos)
+    {
+        Vector3 lanePosition = laneSpline.GetPositionOnSpline(splinePos);
+        // Height comes from the start position, not from the spline.
+        lanePosition.y = startHeight;
+        return lanePosition;
+    }
+
     void SplineUpdate()
     {
-        Vector3 splinePosition = laneSpline.GetPositionOnSpline(currentSplinePos);
-        // Height comes from the start position, not from the spline.
-        splinePosition.y = startPosition.y;
-        transform.position = splinePosition;
+        transform.position = GetLanePosition(currentSplinePos);
 
-        Vector3 orientationOnSpline = laneSpline.GetOrientationOnSpline(currentSplinePos).eulerAngles;
         // Only yaw is kept, offset by rotationOffset (90° by default).
-        orientationOnSpline.y += rotationOffset;
-        orientationOnSpline.x = 0;
-        orientationOnSpline.z = 0;
-        transform.rotation = Quaternion.Euler(orientationOnSpline);
+        float yaw = laneSpline.GetOrientationOnSpline(currentSplinePos).eulerAngles.y;
+        transform.rotation = Quaternion.Euler(0, yaw + rotationOffset, 0);
     }
 
     void Update()
@@ -72,7 +84,7 @@
             StartDrive();
         }
 
-        if (_isIdling)
+        if (_state == DriveState.Idling)
         {
             UpdateIdle();
         }
@@ -82,16 +94,15 @@
     {
         // The sine value is scaled to a tiny parameter offset around currentSplinePos, so the idle
         // point stays very close to the car's own spot.
-        Vector3 splinePosition = laneSpline.GetPositionOnSpline(Utils.GetSineValue(idleSpeed, false, 1, hash) * 0.00025f + currentSplinePos);
-        splinePosition.y = startPosition.y;
-        transform.position = Utils.GetSineOffsetPosition(splinePosition, Vector3.up, IDLE_DIST, IDLE_OMEGA, 1.0f, hash);
+        float idleSplinePos = Utils.GetSineValue(idleSpeed, false, 1, hash) * 0.00025f + currentSplinePos;
+        transform.position = Utils.GetSineOffsetPosition(GetLanePosition(idleSplinePos), Vector3.up, IDLE_DIST, IDLE_OMEGA, 1.0f, hash);
     }
 
     public void StartDrive()
     {
-        // After a drive ends the flag is false again, so a later call reruns the routine; with the
+        // A finished car may be started again, so a later call reruns the routine; with the
         // parameter already at 1, it only repeats the push-off.
-        if (!_isDriving)
+        if (_state != DriveState.Driving)
         {
             StartCoroutine(DriveToTheEndAndDie());
         }
@@ -99,24 +110,22 @@
 
     public bool GetIsDriving()
     {
-        return _isDriving;
+        return _state == DriveState.Driving;
     }
 
     private IEnumerator DriveToTheEndAndDie()
     {
-        // Clearing the idle flag stops UpdateIdle from overwriting the driven position.
-        _isIdling = false;
-        _isDriving = true;
+        // Leaving the idle state stops UpdateIdle from overwriting the driven position.
+        _state = DriveState.Driving;
 
         float accMod = 0f;
-        float startSplinePos = currentSplinePos;
+        // The ramp-up rate equals the starting parameter, at least 0.1, so a car at 0.5 reaches
+        // full speed in about 2 s and a car at the lane's start in about 10 s.
+        float rampRate = Mathf.Max(currentSplinePos, 0.1f);
 
         while (currentSplinePos < 1f)
         {
-            // The ramp-up rate equals the starting parameter, at least 0.1, so a car at 0.5 reaches
-            // full speed in about 2 s and a car at the lane's start in about 10 s.
-            accMod += Time.deltaTime * Mathf.Max(startSplinePos, 0.1f);
-            accMod = Mathf.Clamp01(accMod);
+            accMod = Mathf.Clamp01(accMod + Time.deltaTime * rampRate);
 
             // Each frame adds curve(pos) × baseSpeed × dt × accMod; with a curve value of 1,
             // baseSpeed 0.05 and full ramp, that is 0.05 per second, or a whole lane in 20 s.
@@ -133,8 +142,8 @@
         // The push is a velocity change along −right, so it ignores mass.
         _r.AddForce(transform.right * -_data.pushOffEndOfSplineForce, ForceMode.VelocityChange);
 
-        // The flag is cleared last, so the manager counts the car as driving until the push has
+        // The state changes last, so the manager counts the car as driving until the push has
         // been applied.
-        _isDriving = false;
+        _state = DriveState.Finished;
     }
 }
